Four of the five grouped statistics endpoints (hour, date, NEx and media) always report a pagination total of 0, even when they return rows. Only the brand endpoint reports a real total. Clients that show a row count or build a pager from the total see "0" next to a full table, and they have to special-case brand. The hour, date, NEx and media counts should report how many grouped rows came back, so all five endpoints describe their results the same way. Brand keeps the total its service already supplies.

Each of the Get*Count actions binds a ClueWhereInfo from the query string, awaits one grouping method on the typed service field, and wraps the result with ResultList and a PaginationBase. The PaginationBase is built from clueWhereInfo.PageNo and clueWhereInfo.PageSize plus a total. In GetHourCount, GetDateCount, GetNexCount and GetMediaCount that total is the literal 0. The comments admit it: the hourly action says the pagination "reports no row count for hourly results" and that only brand supplies a real total, and the date action says the date, NEx and media counts "also pass a total of 0".

GetBrandCount is different. GetBrandAsync returns a tuple whose Item1 holds the rows and Item2 the total, and that Item2 becomes the pagination total. So a client reading the same response shape gets a meaningful total for one endpoint and a constant zero for the other four. A client cannot tell an empty result from a populated one by the total, and any pager or "N rows" label it draws for the four dimensions is wrong.

The four grouping methods return only the rows, with no separate total. Hour, date, NEx and media groupings are aggregates with a bounded number of buckets, so these methods probably return the whole grouped set rather than one page of it. Under that reading the number of rows returned is the honest total. I don't want to change the service signatures to return tuples like GetBrandAsync. That would ripple into the service layer and into any other caller of those methods. The controller already holds everything it needs to count.

The catch is that the controller does not know the concrete return types of GetHourAsync, GetDateAsync, GetNexAsync and GetMediaAsync. It only passes each _result straight into ResultList. I also don't want to bind to a specific element type, because that would couple the controller to each output type. So the counting has to work on whatever comes back, and that points to one private static helper taking an object and returning an int.

The helper first returns 0 for null, keeping today's value when a service yields nothing. It also returns 0 for a string, which is technically an IEnumerable of characters but is never a set of rows. An ICollection, which covers List<T> and arrays, reports its Count directly without touching the elements. Anything else that is an IEnumerable is walked once with its enumerator, and the enumerator is disposed if it implements IDisposable. A value that is not a sequence at all also gets 0. That matches what the endpoint reports today, so a single summary object does not suddenly claim a total of 1.

Walking a non-collection sequence has a cost worth naming. If a service ever returned a lazily evaluated query, counting it and then letting ResultList serialise it would evaluate it twice. Because the methods are awaited and return materialised data, they most likely hand back lists, and then the ICollection branch runs and nothing is enumerated twice. I keep the enumeration branch only as a fallback, so the total is still right for an unusual sequence type. Reflecting over generic IReadOnlyCollection<T> would add complexity for little gain.

The total goes into the same third argument of PaginationBase that now receives 0 and, for brand, _result.Item2. The helper returns an int, which the constructor already accepts in the literal 0, so the call compiles the same way. The non-generic collection interfaces live in System.Collections, which the file does not import yet. I add that using next to the existing using System. IDisposable already comes from System.

An example. Say GetHourAsync returns a list of 24 hourly buckets and the request has PageNo 1 and PageSize 20. Today the response carries PageNo 1, PageSize 20 and total 0 beside 24 rows. Afterwards it carries total 24. If the same call returns an empty list, the total is 0 before and after, and now the client can rely on that 0 meaning "no rows". For a media grouping that comes back as an array of 7 entries, the total goes from 0 to 7 through the Count branch.

GetBrandCount does not change. Its total still comes from Item2, because the brand service probably pages its rows and Item2 is the count across all pages. The rows in Item1 would only count the current page. Its comment about Item1, Item2 and the example of PageNo 2, PageSize 20 and Item2 45 stays accurate. The column actions, HourColunms through BrandColunms, are also untouched, and so are the routes, including their existing spellings, since clients call them by those names.

Several comments become false, so I rewrite them. The hour comment that says the total is 0 and that only brand supplies a real total becomes a statement that the total is the number of grouped rows returned. The date comment about the date, NEx and media counts passing 0 gets the same treatment. I add a short matching remark at the NEx and media returns so the four actions read alike. The header comment at the top of the file says each action wraps the rows with pagination built from PageNo and PageSize. It says nothing about where the total comes from, so I extend it: the grouped counts report their row count and brand reports its service total.

I considered passing the total differently, for example wrapping all four calls in one generic method that also calls ResultList. That would tie the helper to whatever signature ResultList has, and I would rather not guess at its constraints. Keeping ResultList at each call site, called exactly as it is today, keeps the compile surface unchanged. The only thing the shared helper does is count.

Nothing about the response shape changes beyond the number in the total. PageNo and PageSize are echoed as before, and the rows are the same object as before. A client that ignored the total sees no difference. A client that used it now gets real values.

A test should pin down the totals. A stubbed service returning a three-element list from GetHourAsync should give a pagination total of 3. An empty list should give 0, and a null result should give 0 without throwing. A plain IEnumerable that is not an ICollection, such as an iterator yielding two items, should give 2, which exercises the enumeration branch. The brand action should still report Item2 rather than the length of Item1, for instance Item1 with 20 rows and Item2 45 giving 45.

The helper also deserves a direct check that a string input yields 0 rather than its character count, since that guard is the one case where being an IEnumerable does not mean being rows. With those checks in place, all five statistics endpoints describe their results consistently.

@@ -1,11 +1,14 @@
 /*
  * Serves clue-output feedback statistics grouped by hour, date, NEx, media and brand. Each
  * Get*Count action binds ClueWhereInfo from the query, awaits the matching service method, and
- * wraps the rows with pagination built from the request's PageNo and PageSize. Each *Colunms
+ * wraps the rows with pagination built from the request's PageNo and PageSize. The hour, date,
+ * NEx and media counts report the number of grouped rows returned as the pagination total; the
+ * brand count reports the total supplied by its service. Each *Colunms
  * action returns the column definitions of the matching output type. One service instance is held
  * both in a typed field, used by these actions, and in BaseService, used by inherited actions.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -38,15 +41,56 @@
             BaseService = clueOutFeebackService;
         }
 
+        /// <summary>
+        /// Counts the rows of a grouped result so the count can be reported as the pagination total.
+        /// </summary>
+        /// <param name="rows">The rows returned by one of the grouping service methods.</param>
+        /// <returns>
+        /// The number of rows, or 0 when there is no result or the result is not a sequence of rows.
+        /// </returns>
+        private static int CountRows(object rows)
+        {
+            if (rows == null || rows is string)
+            {
+                return 0;
+            }
+
+            if (rows is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            if (!(rows is IEnumerable sequence))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            var enumerator = sequence.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                (enumerator as IDisposable)?.Dispose();
+            }
+
+            return count;
+        }
+
         /// <summary>Gets the hour count.</summary>
         /// <param name="clueWhereInfo">The clue where information.</param>
         [HttpGet("GetHourCount")]
         public async Task<IActionResult> GetHourCount([FromQuery]ClueWhereInfo clueWhereInfo)
         {
             var _result = await this.clueOutFeebackService.GetHourAsync(clueWhereInfo).ConfigureAwait(false);
-            // The total passed is 0, so the pagination reports no row count for hourly results;
-            // only the brand action supplies a real total.
-            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, 0));
+            // The grouping service returns only the rows, so the total reported is the number of
+            // grouped rows it returned; the brand action takes its total from the service instead.
+            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, CountRows(_result)));
         }
 
         [TxRoute(ApiVersion.v1, "HourColunms")]
@@ -63,8 +107,8 @@
         public async Task<IActionResult> GetDateCount([FromQuery]ClueWhereInfo clueWhereInfo)
         {
             var _result = await this.clueOutFeebackService.GetDateAsync(clueWhereInfo).ConfigureAwait(false);
-            // The date, NEx and media counts also pass a total of 0.
-            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, 0));
+            // The date, NEx and media counts also report the number of grouped rows as the total.
+            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, CountRows(_result)));
         }
 
         [TxRoute(ApiVersion.v1, "DateColunms")]
@@ -80,7 +124,8 @@
         public async Task<IActionResult> GetNexCount([FromQuery]ClueWhereInfo clueWhereInfo)
         {
             var _result = await this.clueOutFeebackService.GetNexAsync(clueWhereInfo).ConfigureAwait(false);
-            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, 0));
+            // The total is the number of grouped NEx rows returned.
+            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, CountRows(_result)));
         }
         [TxRoute(ApiVersion.v1, "NexColunms")]
         [HttpGet]
@@ -97,7 +142,8 @@
         public async Task<IActionResult> GetMediaCount([FromQuery]ClueWhereInfo clueWhereInfo)
         {
             var _result = await this.clueOutFeebackService.GetMediaAsync(clueWhereInfo).ConfigureAwait(false);
-            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, 0));
+            // The total is the number of grouped media rows returned.
+            return this.ResultList(_result, new PaginationBase(clueWhereInfo.PageNo, clueWhereInfo.PageSize, CountRows(_result)));
         }
 
         [TxRoute(ApiVersion.v1, "MediaColunms")]
